Friendly links show in order number order, with the larger ID first on a tie. To change that order, someone has to work out new order numbers by hand and save each link again. Links that share an order number cannot change places just by trading numbers. Let a caller give a language and a comma list of link IDs, top first, and have those links take that order among the places they hold now. Other links keep their places. Report how many links were written, or -1 on bad input or failure. Update times must stay as they are.

The links of one language come back from GetFriendlyLinkByLanguageId sorted by ordernumber descending, then by ID descending. That sort is the only thing that decides where a link appears, so changing a link's place means changing its order number. Nothing here takes the order a person wants and turns it into numbers. The caller has to do that arithmetic and then save the links one at a time.

The awkward part is the tie rule. Suppose a language has link 1 with order number 5 and links 9 and 4, both with order number 2. The query gives 1, 9, 4. Someone who wants 4 above 9 may try to trade their numbers, but both are 2, so nothing moves. They have to see that 4 needs a 3, and also check that 3 does not collide with whatever stands above.

The header says writes take their arguments from Parameters, which carries a whole link. NewFriendlyLink likewise wants the language, name, url, logo, order number and update time together. Reordering through that route would send every column back for each link, including the update time, just to change one number. That is more than a change of place should touch.

I want one operation that takes a language and a comma list of IDs, top first. The comma list suits this code because the batch delete already takes its IDs in that form and IdList already parses them strictly. I considered separate move-up and move-down methods. A list covers both: naming two neighbours in the opposite order is a move by one step. A page that lets people drag links can send the whole list in one call.

The list need not name every link, so I have to say what happens to the rest. The simplest rule is that the listed links share out the places they hold now and every other link stays where it is. PutInPlaces walks the current order and, at each place held by a listed link, puts the next ID from the list. With the current order 1, 9, 4 and the list "4,9", the first place keeps 1 and the other two become 4 and 9.

Next come the numbers. Renumbering the language from scratch would be easy, but it would rewrite links nobody moved and throw away gaps an editor may have left on purpose. Instead, each place keeps the number it has. OrderNumbersFor then goes from the bottom up and raises a number only where the link would not sort above the one below it. The test is the query's own: a larger number, or an equal number with a larger ID.

For "4,9", the places carry 5, 2, 2. Link 9 at the bottom keeps 2. Link 4 also has 2, but its ID is smaller than 9, so it would sort below and is raised to 3. Link 1 has 5, which is above 3, and stays. Only link 4 is written and the result is 1. The query then gives 1, 4, 9.

The list "9,1" on the same starting data shows both effects at once. The arranged order is 9, 1, 4 over the numbers 5, 2, 2. Link 1 ties with link 4 at 2 and loses on ID, so it becomes 3, while link 9 takes 5. Two links are written and link 4 is left alone. Under the present code, handing link 1 the 2 that link 9 had would have put it below link 4, which is not what was asked.

Raising can travel upward through a run of equal or tightly packed numbers, so an unlisted link above the moved ones may get a new number as well. Its place does not change, and the returned count includes it. I prefer this to refusing the request, because packed numbers are exactly the case where doing it by hand goes wrong. A list that already matches the current order changes no number, so it writes nothing and returns 0.

Bad input must fail before anything reaches the table. Blank or non-numeric items throw in int.Parse as they do now for IdList. An ID given twice throws when it is added to the dictionary a second time. An ID that is not among the language's links leaves fewer places than listed IDs, and PutInPlaces throws for that. A raise past the top of the int range is computed in a checked expression, so it throws too and does not wrap to a negative number. All of these become -1, in line with how the batch delete treats a bad list.

Both the arrangement and all the numbers are worked out before the first write. The writes themselves are separate statements, one per changed link, through TryExecuteCommand. If one of them does not report a row, for example because the link has just been deleted, the method stops and returns -1, and the earlier writes stay. The only database calls I can rely on here run a single statement, so I document that limit and do not guess at transaction support. Reading the order again and calling once more is the way to recover.

The single-column update names ordernumber first and ID second, the order of its placeholders. That matters because both the Access and the SQL Server FriendlyLinkService derive from this base class, and Access parameters are probably matched by position. The statement is plain enough to serve both databases. A single update that swaps rows with a conditional expression would be shorter at run time, but the two databases do not agree well on that syntax.

IdList currently parses in a loop and then joins the results into one string, and the new method needs the integers themselves. I split the parsing out into ParseIds and let IdList join its result. For " 1, 02 ,3" it still gives "1,2,3", and it still throws on the same items, so the batch delete sees no difference. The query for one language gets a comment saying that its order clause and the comparison in OrderNumbersFor have to change together, since the method would quietly arrange wrongly if they drifted apart.

Tests should pin the two examples above, with the exact numbers written, the counts 1 and 2 and the resulting order. They should also cover a list that is already in order giving 0, a partial list leaving the unlisted links in their places, and a repeated ID, an ID from another language and "1,a" each giving -1 with no row changed. One more should check that updatatime is untouched. The method is public on the base class, so both services inherit it. Code that holds them through an interface probably needs it declared there as well, which still has to be checked.

@@ -2,10 +2,11 @@
  * Maps the [friendlylink] table of links to FriendlyLink objects; each link has a language, name,
  * url, logo and sort number. All work runs over the DbProvider given by the subclass. Reads go
  * through GetFriendlyLinkBySql, which returns null on error, and list queries sort by ordernumber
- * then ID, both descending. Writes go through TryExecuteCommand with arguments from Parameters,
- * and the overloads that take separate values build the object with NewFriendlyLink first. The
- * batch delete is the one statement built as text, from a comma list that IdList rewrites as
- * integers.
+ * then ID, both descending. Writes go through TryExecuteCommand; whole links take their arguments
+ * from Parameters, and the overloads that take separate values build the object with
+ * NewFriendlyLink first. ArrangeFriendlyLink puts links of one language in a given order and
+ * writes only the sort numbers that have to change. The batch delete is the one statement built
+ * as text, from a comma list that IdList rewrites as integers.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,8 @@
         {
             try
             {
+                // ArrangeFriendlyLink takes the present places of the links from this order, and
+                // OrderNumbersFor compares links by the same rule, so they must change together.
                 string sqlStr = "select * from [friendlylink] where [languageid]=@languageid order by [ordernumber] desc,[ID] desc";
                 // int.Parse is inside the try, so non-numeric language text returns null rather
                 // than throwing.
@@ -145,7 +148,7 @@
         }
         #endregion
 
-        #region 添加 修改 删除
+        #region 添加 修改 排序 删除
 
         /// <summary>
         /// 添加友情链接，返回受影响的行数
@@ -189,6 +192,43 @@
         public int ModifyFriendlyLink(int languageId, string name, string url, string logo, int orderNumber, DateTime updataTime, int id)
         {
             return ModifyFriendlyLink(NewFriendlyLink(languageId, name, url, logo, orderNumber, updataTime, id));
+        }
+
+        /// <summary>
+        /// 按给定的顺序排列同一语言的友情链接，返回排序号被修改的链接数，失败时为-1
+        /// </summary>
+        /// <param name="languageId">语言ID</param>
+        /// <param name="ids">以逗号分隔的ID，排在最前的写在最前，如 4,9；未列出的链接位置不变</param>
+        /// <returns></returns>
+        public int ArrangeFriendlyLink(string languageId, string ids)
+        {
+            try
+            {
+                IList<FriendlyLink> links = GetFriendlyLinkByLanguageId(languageId);
+                if (links == null)
+                    return -1;
+
+                // Everything that can be wrong with the list throws here, before the first write.
+                IList<FriendlyLink> arranged = PutInPlaces(links, ParseIds(ids));
+                int[] orderNumbers = OrderNumbersFor(links, arranged);
+
+                int written = 0;
+                for (int i = 0; i < arranged.Count; i++)
+                {
+                    if (arranged[i].OrderNumber == orderNumbers[i])
+                        continue;
+                    // Each link is its own statement: a failure stops the work, and the links
+                    // written before it keep their new numbers.
+                    if (WriteOrderNumber(arranged[i].Id, orderNumbers[i]) < 1)
+                        return -1;
+                    written++;
+                }
+                return written;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
         }
 
         /// <summary>
@@ -243,6 +283,71 @@
             return paras.ToArray();
         }
 
+        /// <summary>
+        /// Writes the sort number of one link and leaves its other columns, updatatime included, as
+        /// they are.
+        /// </summary>
+        private int WriteOrderNumber(int id, int orderNumber)
+        {
+            string sqlStr = "update [friendlylink] set [ordernumber]=@ordernumber where [ID]=@ID";
+            return db.TryExecuteCommand(sqlStr, db.Parameter("@ordernumber", orderNumber), db.Parameter("@ID", id));
+        }
+
+        /// <summary>
+        /// Shares out the places that the listed links hold in links among them, in the order of
+        /// ids; all other links stay where they are. With links 1, 9, 4 and ids 4, 9 the result is
+        /// 1, 4, 9. Throws when an ID is given twice or is not in links.
+        /// </summary>
+        private static IList<FriendlyLink> PutInPlaces(IList<FriendlyLink> links, int[] ids)
+        {
+            Dictionary<int, FriendlyLink> listed = new Dictionary<int, FriendlyLink>();
+            foreach (int id in ids)
+            {
+                listed.Add(id, null);
+            }
+            foreach (FriendlyLink link in links)
+            {
+                if (listed.ContainsKey(link.Id))
+                    listed[link.Id] = link;
+            }
+
+            List<FriendlyLink> arranged = new List<FriendlyLink>();
+            int next = 0;
+            foreach (FriendlyLink link in links)
+            {
+                if (listed.ContainsKey(link.Id))
+                    arranged.Add(listed[ids[next++]]);
+                else
+                    arranged.Add(link);
+            }
+            // An ID without a link has no place either, so some of the list is left over.
+            if (next < ids.Length)
+                throw new ArgumentException("ids");
+            return arranged;
+        }
+
+        /// <summary>
+        /// The sort number for each link of arranged. A place keeps the number it has in links, and
+        /// from the bottom up a number is raised only where the link would not sort above the next
+        /// one. For links 1, 4, 9 on places numbered 5, 2, 2 the result is 5, 3, 2.
+        /// </summary>
+        private static int[] OrderNumbersFor(IList<FriendlyLink> links, IList<FriendlyLink> arranged)
+        {
+            int[] orderNumbers = new int[links.Count];
+            for (int i = links.Count - 1; i >= 0; i--)
+            {
+                orderNumbers[i] = links[i].OrderNumber;
+                if (i == links.Count - 1)
+                    continue;
+                int below = orderNumbers[i + 1];
+                bool sortsAbove = orderNumbers[i] > below
+                    || (orderNumbers[i] == below && arranged[i].Id > arranged[i + 1].Id);
+                if (!sortsAbove)
+                    orderNumbers[i] = checked(below + 1);
+            }
+            return orderNumbers;
+        }
+
         private static FriendlyLink NewFriendlyLink(int languageId, string name, string url, string logo, int orderNumber, DateTime updataTime, int id)
         {
             FriendlyLink friendlyLink = new FriendlyLink();
@@ -257,18 +362,33 @@
         }
 
         /// <summary>
-        /// Splits on commas, trims each item, parses it with int.Parse and joins the results, so "
-        /// 1, 02 ,3" becomes "1,2,3". Any item that is blank, non-numeric or outside the int range
-        /// throws, and that fails the whole list.
+        /// Joins the numbers from ParseIds with commas, so " 1, 02 ,3" becomes "1,2,3".
         /// </summary>
         private static string IdList(string ids)
         {
+            int[] numbers = ParseIds(ids);
+            string[] parts = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                parts[i] = numbers[i].ToString();
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each item and parses it with int.Parse, keeping the order of the
+        /// list. Any item that is blank, non-numeric or outside the int range throws, and that
+        /// fails the whole list.
+        /// </summary>
+        private static int[] ParseIds(string ids)
+        {
             string[] parts = ids.Split(',');
+            int[] numbers = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                parts[i] = int.Parse(parts[i].Trim()).ToString();
-            }
-            return string.Join(",", parts);
+                numbers[i] = int.Parse(parts[i].Trim());
+            }
+            return numbers;
         }
     }
 }
